ChangeTypes has many names for the same event. Add, AddItem and Created all speak of a new entity; Edited, Amended and Modify all speak of a changed one. A receiver that wants to know whether an entity was added, updated or removed has to list every spelling itself, and silently misses a message when it forgets one. Give receivers one shared way to ask what a change type means for the entity, including the values that leave it open, such as Save and Refresh. Existing values must keep their names and order.

ChangeTypes is documented as what happened to the entity a message is about, yet its members do not give one name per happening. Modify, UpdateAction, Edited and Amended are four separate values that all read as an update, and Created sits beside others that also speak of a new entity. Each has a one-word summary that repeats the name, so nothing tells a receiver which values belong together.

The cost falls on whoever receives the message. An enum comparison is exact, so a handler that checks for ChangeTypes.Add gets false when the sender passes ChangeTypes.Added, although both say that an entity is new. I know of an invoicing preview view model that sends Added and an attachment wrapper that stores Update, so more than one tense is in use. A missed spelling raises no error; the receiver just does nothing.

The obvious cure would be to cut the synonyms down to one name each. I rule that out, because senders and receivers elsewhere rely on these names, and deleting or merging members would break them or shift the implicit numbers of those that follow. Giving synonyms the same numeric value is no better: it would change what existing comparisons return, and a switch that lists both names would stop compiling. So the members stay exactly as they are, and the grouping lives next to them.

I want the grouping in one place, as an extension method GetEffects on ChangeTypes. The alternative of three separate yes-or-no questions for added, updated and removed would need three lists that can drift apart, and it would leave no natural way to say that a value answers none of them. One switch puts each name in one group, and the compiler rejects a name that is listed twice.

The result cannot be a plain choice of one out of three, because some members really are open. AddedOrUpdated says so in its name, and Save and Saved say that the entity was stored without saying whether it was new. I therefore make the result, ChangeEffects, a flags enum with Added, Updated and Removed as 1, 2 and 4. A combination means that any one of the flags may have happened, not that all of them did, and its summary has to say this, since flags are easily read the other way.

That choice sets how a receiver should ask. For ChangeTypes.Saved the result is Added and Updated together, numerically 3, so testing for equality with ChangeEffects.Added fails while testing the Added bit with a mask succeeds. A list that has to pick up new rows should use the mask and then look for the entity by its key, because the message alone does not settle whether the row already exists.

There is also a set of values that tell nothing about the entity. Refresh asks for something to be read again but does not say what changed, and guessing Updated for it would be wrong when the cause was a deletion. Such values give ChangeEffects.None through the default branch. None means that the value does not tell, not that nothing happened, and I word its summary that way so that nobody takes it as leave to ignore the message.

The default branch also covers a number cast to ChangeTypes that has no name, and any member that someone introduces later and forgets to sort. Throwing there would be stricter, but it would turn an unusual message into a failure inside a handler, and handlers for values like Refresh are legitimate. The price is that a forgotten new member goes quiet, which is why the remarks on ChangeTypes should point to GetEffects for the next person who extends the enum.

A few names need a judgement. PropertyChanged, PropertyUpdated and ModelUpdated I count as updates, since a change to part of an entity is a change to it. UpdatedList and CHANGED_ACCOUNTS I leave at None: the first speaks of a list and the second of accounts in the plural, so neither clearly describes the one entity in the message. How their senders use them still has to be checked; if they do mean an update, moving them is one case label each.

Two inputs show the difference. With ChangeTypes.AddItem, a receiver today that compares against Add gets false and skips the message; with GetEffects it gets ChangeEffects.Added, the same answer as for Add, Created or Inserted. With ChangeTypes.AfterDelete, a comparison against Deleted is false today, while GetEffects returns Removed for both. Code that goes on comparing the raw values sees what it sees now, since nothing about the members themselves moves.

The summaries of the open members deserve more than the bare name, because that is where a sender picks a value. Save, Saved and AddedOrUpdated should each state that they count as both added and updated, and Refresh that it does not tell what happened. A sender who knows the entity is new then has a reason to choose Added over Save. The clearly sorted members need no such note, as their names already say it.

A test should pin the mapping for every member, best as a table of value and expected effect that also fails when a member has no row, so that a new name forces a decision. Beyond that I want Save, Saved and AddedOrUpdated to give exactly Added combined with Updated, Refresh and Custom to give None, and an undefined number such as -1 to give None without an exception. Existing receivers can move over one at a time; none of them has to change for this to be usable.

@@ -3,6 +3,10 @@
     /// <summary>
     /// What happened to the entity an <see cref="EntityChangedMessage{TEntity}"/> is about.
     /// </summary>
+    /// <remarks>
+    /// Several values name the same kind of change. Receivers that only need to know what it means for
+    /// the entity should ask <see cref="ChangeTypesExtensions.GetEffects"/>; sort new values there as well.
+    /// </remarks>
     public enum ChangeTypes
     {
         /// <summary>Add.</summary>
@@ -26,7 +30,7 @@
         /// <summary>Created.</summary>
         Created,
 
-        /// <summary>Refresh.</summary>
+        /// <summary>Refresh. Does not tell what happened to the entity.</summary>
         Refresh,
 
         /// <summary>Delete.</summary>
@@ -59,7 +63,7 @@
         /// <summary>Modify.</summary>
         Modify,
 
-        /// <summary>Save.</summary>
+        /// <summary>Save. Leaves open whether the entity is new, so it counts as both added and updated.</summary>
         Save,
 
         /// <summary>UpdateAction.</summary>
@@ -74,7 +78,7 @@
         /// <summary>Edited.</summary>
         Edited,
 
-        /// <summary>Saved.</summary>
+        /// <summary>Saved. Leaves open whether the entity is new, so it counts as both added and updated.</summary>
         Saved,
 
         /// <summary>Accepted.</summary>
@@ -86,7 +90,7 @@
         /// <summary>AddItem.</summary>
         AddItem,
 
-        /// <summary>AddedOrUpdated.</summary>
+        /// <summary>AddedOrUpdated. Counts as both added and updated.</summary>
         AddedOrUpdated,
 
         /// <summary>Amended.</summary>
@@ -173,4 +177,78 @@
         /// <summary>Requested.</summary>
         Requested
     }
+
+    /// <summary>
+    /// What a <see cref="ChangeTypes"/> value means for the entity.
+    /// Several flags together mean that any one of them may have happened.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeEffects
+    {
+        /// <summary>The change type does not tell what happened to the entity.</summary>
+        None = 0,
+
+        /// <summary>The entity is new.</summary>
+        Added = 1,
+
+        /// <summary>An existing entity has changed.</summary>
+        Updated = 2,
+
+        /// <summary>The entity is gone.</summary>
+        Removed = 4
+    }
+
+    /// <summary>
+    /// Sorts the <see cref="ChangeTypes"/> values by their effect on the entity.
+    /// </summary>
+    public static class ChangeTypesExtensions
+    {
+        /// <summary>Gets what the change type means for the entity.</summary>
+        public static ChangeEffects GetEffects(this ChangeTypes changeType)
+        {
+            switch (changeType)
+            {
+                case ChangeTypes.Add:
+                case ChangeTypes.Added:
+                case ChangeTypes.AddAction:
+                case ChangeTypes.AddCompleted:
+                case ChangeTypes.AddItem:
+                case ChangeTypes.Create:
+                case ChangeTypes.Created:
+                case ChangeTypes.CreateNew:
+                case ChangeTypes.EntityAdded:
+                case ChangeTypes.Insert:
+                case ChangeTypes.Inserted:
+                case ChangeTypes.New:
+                    return ChangeEffects.Added;
+                case ChangeTypes.Amended:
+                case ChangeTypes.Change:
+                case ChangeTypes.Changed:
+                case ChangeTypes.Edit:
+                case ChangeTypes.Edited:
+                case ChangeTypes.EditItem:
+                case ChangeTypes.ModelUpdated:
+                case ChangeTypes.Modified:
+                case ChangeTypes.Modify:
+                case ChangeTypes.PropertyChanged:
+                case ChangeTypes.PropertyUpdated:
+                case ChangeTypes.Update:
+                case ChangeTypes.UpdateAction:
+                case ChangeTypes.UpdateCompleted:
+                case ChangeTypes.Updated:
+                    return ChangeEffects.Updated;
+                case ChangeTypes.AfterDelete:
+                case ChangeTypes.Delete:
+                case ChangeTypes.Deleted:
+                case ChangeTypes.Removed:
+                    return ChangeEffects.Removed;
+                case ChangeTypes.AddedOrUpdated:
+                case ChangeTypes.Save:
+                case ChangeTypes.Saved:
+                    return ChangeEffects.Added | ChangeEffects.Updated;
+                default:
+                    return ChangeEffects.None;
+            }
+        }
+    }
 }
